When a firmware update goes wrong, the dialog tells the user almost nothing. A missing firmware file, a device that never powers on, a failed handshake and a failed erase or write all end in the same "Firmware Update Fail !!!". If a step throws, the dialog just stays on that step's text, as if it were still working. The dialog should say that there is no firmware file, or name the step that failed, and an unexpected error should end as a visible failure with its reason in a message box. A successful update must look and close as it does now.

The dialog has one way to report a failure. After the last step, the worker invokes a delegate that looks only at Ret: true gives StringStatus[1] in green and DialogResult.OK, and anything else gives StringStatus[2] in red. Ret is a single bool that every stage overwrites, so by then the cause is gone and all failures read "Firmware Update Fail !!!".

That is a pity, because the information exists. ProcessStep holds the index of the step under way, or -1 until the file check passes, and nothing clears it before the outcome is shown. StringStatus even carries "No firmware file!" at index 0, but the outcome code picks only index 1 or 2. The user has to work out from a leftover "2 / 4" in labelUpdateStep what went wrong.

The second gap is worse. The outcome delegate sits at the end of DoWork, so it runs only if everything before it returns normally. A BackgroundWorker catches an exception that escapes DoWork and hands it to RunWorkerCompleted as the Error property. The form has no handler for that event, so the exception disappears and the last step text stays on screen. These steps talk to a device, probably over a serial port, so exceptions such as a timeout or a closed port are quite likely in practice.

Two inputs show the difference. Suppose FWUpdateHandShaking returns false. Today labelUpdateStep keeps "2 / 4" and labelUpdateContent turns into a red "Firmware Update Fail !!!". With the new lines ProcessStep is 1 when the worker ends, so the label reads "Handshake Fail !!!" in red, still beside "2 / 4". If the file check fails instead, ProcessStep is still -1. Today's text is the same generic failure; the new one is "No firmware file!".

Now suppose the same handshake call throws a TimeoutException. Today the outcome delegate is never reached and the label keeps saying "Handshaking..." for as long as the window is open. With the new handler, Error is set and ProcessStep is 1, so the label turns to a red "Handshake Fail !!!" and a message box shows the exception's own message under that same caption.

I could wrap the body of DoWork in a try/catch and keep the final Invoke. That would work, but it adds a second route to the outcome inside the worker, and the exception would have to be carried across by hand. RunWorkerCompleted already delivers either the result or the error, so a single handler covers both. DoWork then only has to store Ret in e.Result. The handler has to test Error before it touches Result, because reading Result after a failed run throws.

The event also arrives on the right thread. The worker is started from the form's Shown handler, so the completion is posted back to the form's thread, and the label can be written directly without Invoke. A small side benefit is that on success DialogResult is set after DoWork has returned, so a caller that disposes the form straight after ShowDialog no longer does so while the worker is still unwinding from its last Invoke.

The failure has to be tied to a step reliably, so I want one place that both records the step and shows it. At present each of the four stages assigns ProcessStep and then repeats the same two label assignments. I move that into ShowStep, which sets ProcessStep first and then invokes. If the drawing itself throws, the index already names the right stage. The only difference on screen is that the handshake step now also refreshes the form, as the other three already do.

The flash write stage needs a little care, because its delegate sets up the progress bar as well as the labels. I call ShowStep(3) before that setup. The setup reads ChipCtrl.FW_Data.Length, and if that throws, the failure should be put down to the write and not to the erase. The bar still gets its range and its zero value in one delegate, followed by a Refresh, so the only effect is that the labels appear a moment before the bar resets.

For the wording I use a second table parallel to the step names, not text glued together from StringStatus[2] and the step name. The step names are phrased as work in progress, and "Firmware Update Fail !!! Waiting for power on the device..." reads badly. It would also be far longer than anything the label holds now, and I cannot assume the label grows to fit. The new texts are no longer than "Firmware Update Fail !!!", so they take no more room than the message they replace.

The generic text keeps one use. If the file check throws, for instance because the file is locked, ProcessStep is -1 but claiming that there is no firmware file could be false. There the label says "Firmware Update Fail !!!" and the message box gives the real reason. When the check merely returns false, index 0 is the text that was evidently written for it. Whether that check also rejects files that exist but are malformed still has to be checked; if it does, the wording may deserve another look.

Closing the window early is the other edge. An Invoke on a form whose handle is gone throws on the worker, and today that error vanishes harmlessly. With a completion handler it would come back as Error and could pop up a message box for a dialog the user has already dismissed. So the handler returns at once when the form is disposed or no longer has a handle, and closing the window stays silent.

Callers should need no change. They build the form with its parameterless constructor and assign ChipCtrl, and both stay as they are. Success still sets DialogResult.OK, and a failure still leaves the form open with a red message. What they can notice is the more specific text and, after an exception, the message box. The comments that say how label changes reach the form's thread and what ProcessStep is for also need to match the new arrangement.

A test with a stand-in for the chip control should pin down the text for each ending: a failed file check, a false return from each of the first three steps, ten zero returns from the flash write, a throw from the file check and a throw from a step. It should also confirm that success gives the green text and DialogResult.OK, and that closing the window during the wait for the device raises no message box. The two string tables should have the same length, since ProcessStep indexes both.

@@ -2,8 +2,10 @@
  * Runs a device firmware update on a background worker and reports its progress in a small dialog.
  * When the form is shown, it saves the connector's baud rate and starts the worker. The worker
  * checks the firmware file, then waits for the device to boot, handshakes, erases flash and writes
- * flash, running each step only if the previous one returned true. Every label and progress-bar
- * change goes to the form's thread through Invoke. Disposing the form closes the connector and
+ * flash, running each step only if the previous one returned true. While it runs, every label and
+ * progress-bar change goes to the form's thread through Invoke. Once it has ended, the completion
+ * handler, already on that thread, shows the outcome and names the step that failed, whether the
+ * step returned false or threw. Disposing the form closes the connector and
  * puts the saved baud rate back, so OrgBaudRate must already have been set by the Shown handler.
  */
 using System;
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Index into StringFWUpdateProcess of the step under way, or -1 until the file check
-        /// passes. The worker sets it before each Invoke, and Invoke blocks until its delegate has
-        /// run, so each delegate reads the value that matches its step.
+        /// passes. ShowStep sets it before its Invoke, and Invoke blocks until its delegate has
+        /// run, so the delegate reads the value that matches its step. It keeps its last value when
+        /// the worker ends, which tells the completion handler where the update stopped.
         /// </summary>
         public int ProcessStep;
+
+        /// <summary>
+        /// Message for a failure in each step, in the same order as StringFWUpdateProcess.
+        /// </summary>
+        string[] StringFWUpdateFail;
         
         public FormFWUpdate()
         {
@@ -46,6 +54,15 @@
                 "Flash Erases...",
                 "Flash Write..."
             };
+
+            StringFWUpdateFail = new string[]{
+                "Device Power On Fail !!!",
+                "Handshake Fail !!!",
+                "Flash Erase Fail !!!",
+                "Flash Write Fail !!!"
+            };
+
+            BKW_FWUpdate.RunWorkerCompleted += BKW_FWUpdate_RunWorkerCompleted;
 
             StringStatus = new string[] {
                 "No firmware file!",
@@ -73,43 +90,26 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             if (Ret == true)
             {
-                ProcessStep = 0;
-                Invoke((MethodInvoker)delegate
-                {
-                    // Shows the step one-based over the four step names, so step 0 gives "1 / 4".
-                    labelUpdateStep.Text = string.Format("{0} / {1}", ProcessStep + 1, StringFWUpdateProcess.Length);
-                    labelUpdateContent.Text = StringFWUpdateProcess[ProcessStep];
-                    this.Refresh();
-                });
+                ShowStep(0);
                 Ret = ChipCtrl.FWUpdateWaitDeviceboot(100);
             }
 
             if (Ret == true)
             {
-                ProcessStep = 1;
-                Invoke((MethodInvoker)delegate
-                {
-                    labelUpdateStep.Text = string.Format("{0} / {1}", ProcessStep + 1, StringFWUpdateProcess.Length);
-                    labelUpdateContent.Text = StringFWUpdateProcess[ProcessStep];
-                });
+                ShowStep(1);
                 Ret = ChipCtrl.FWUpdateHandShaking();
             }
 
             if (Ret == true)
             {
-                ProcessStep = 2;
-                Invoke((MethodInvoker)delegate
-                {
-                    labelUpdateStep.Text = string.Format("{0} / {1}", ProcessStep + 1, StringFWUpdateProcess.Length);
-                    labelUpdateContent.Text = StringFWUpdateProcess[ProcessStep];
-                    this.Refresh();
-                });
+                ShowStep(2);
                 Ret = ChipCtrl.FWUpdateEraseFlash();
             }
 
             if (Ret == true)
             {
-                ProcessStep = 3;
+                // Before the progress bar is set up, so an error there counts as a write failure.
+                ShowStep(3);
                 Invoke((MethodInvoker)delegate
                 {
                     PBRFWUpdate.Minimum = 0;
@@ -117,8 +117,6 @@
                     // maximum of 256; FW_DataIndex is scaled the same way below.
                     PBRFWUpdate.Maximum = ChipCtrl.FW_Data.Length / 128;
                     PBRFWUpdate.Value = 0;
-                    labelUpdateStep.Text = string.Format("{0} / {1}", ProcessStep + 1, StringFWUpdateProcess.Length);
-                    labelUpdateContent.Text = StringFWUpdateProcess[ProcessStep];
                     this.Refresh();
                 });
                 // The first call passes true and every later call passes false. The loop runs
@@ -147,26 +145,60 @@
             }
 
 
+            e.Result = Ret;
+        }
+
+        /// <summary>
+        /// Records the step under way and shows its number and name. Called by the worker; returns
+        /// once the form has drawn them.
+        /// </summary>
+        private void ShowStep(int Step)
+        {
+            ProcessStep = Step;
             Invoke((MethodInvoker)delegate
             {
+                // Shows the step one-based over the four step names, so step 0 gives "1 / 4".
+                labelUpdateStep.Text = string.Format("{0} / {1}", ProcessStep + 1, StringFWUpdateProcess.Length);
+                labelUpdateContent.Text = StringFWUpdateProcess[ProcessStep];
+                this.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Shows how the update ended. Raised on the form's thread after the worker has returned
+        /// or thrown.
+        /// </summary>
+        private void BKW_FWUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closing the window makes the worker's next Invoke throw; nobody is left to tell.
+            if (IsDisposed || !IsHandleCreated) { return; }
+
+            // Result throws when the worker ended with an error, so Error is tested first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                labelUpdateContent.Text = StringStatus[1];
+                labelUpdateContent.ForeColor = Color.FromArgb(0, 255, 0);
+                this.Refresh();
                 // Setting DialogResult to OK closes the form when it was opened with ShowDialog.
-                // On failure, the form stays open and shows the red message.
-                if (Ret == true)
-                {
-                        labelUpdateContent.Text = StringStatus[1];
-                        Color Color = Color.FromArgb(0, 255, 0);
-                        labelUpdateContent.ForeColor = Color;
-                        this.Refresh();
-                        DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    labelUpdateContent.Text = StringStatus[2];
-                    Color Color = Color.FromArgb(255, 0, 0);
-                    labelUpdateContent.ForeColor = Color;
-                    this.Refresh();
-                }
-            });
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Before the first step only the file check can have failed. If it threw, the file may
+            // well exist, so the general message is shown.
+            string Failure;
+            if (ProcessStep >= 0) { Failure = StringFWUpdateFail[ProcessStep]; }
+            else if (e.Error != null) { Failure = StringStatus[2]; }
+            else { Failure = StringStatus[0]; }
+
+            // On failure, the form stays open and shows the red message.
+            labelUpdateContent.Text = Failure;
+            labelUpdateContent.ForeColor = Color.FromArgb(255, 0, 0);
+            this.Refresh();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Failure, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void FormFWUpdate_Shown(object sender, EventArgs e)
